When the test tile catalogue fails while connecting its adapter or reading the static tables, the redirected picture and pattern settings stay in force and its temporary folder is left behind. Such a failure should leave the settings as they were, so that later tests aren't misled, and still report the original error.

The constructor calls CreateConnection and ReadStaticTables on a fresh SQLiteTileAdapter with nothing around them, and only then hands it to Get.TileDBManager. The write-back of oldPicturesRoot and oldPatternsPath exists only in Dispose. Tests create the catalogue in a using statement, and if the constructor throws, the variable is never assigned and Dispose never runs. By that point the settings have been redirected, since the saved values exist precisely to undo that. ReadStaticTables is a likely place to fail: the adapter's queries are the program's own, so a column added there but not to the test tables probably makes it throw.

Suppose TilesPicturesRoot is "C:\Tiles" beforehand and ReadStaticTables throws. Under the present lines the exception leaves the constructor and the setting keeps pointing into the temporary folder, so an unrelated later test can look for pictures in the wrong place. Under the new lines the catch closes the adapter, puts "C:\Tiles" back, and rethrows the same exception with a bare throw. When nothing fails, the same two calls run in the same order and InitializeAdapter follows as before.

Calling Dispose from the catch looks tempting, but it begins with Get.TileDBManager.CloseConnection and installs a DummyTileDBAdapter. On this path the new adapter has not been registered, so that would close and replace whatever the manager held before. I therefore split off the part of Dispose that starts with the settings into RestoreSettingsAndDeleteFolder and let both paths use it. InitializeAdapter stays outside the try, so the manager is untouched when connecting or reading fails. The unregistered adapter has to be closed directly, before the folder goes, because an open connection would probably keep the database file locked.

The guard covers connecting and reading only; a failure in earlier setup steps still escapes as it does today. If the failed read leaves a reader open, the folder may survive on disk, but the settings are restored regardless. A test should make the static read fail, then check that both settings hold their earlier values, that the original exception arrives, and that the manager still has its previous adapter.

@@ -118,8 +118,18 @@
 			// Connecting and reading the static tables come before the adapter is handed to the
 			// manager.
 			var adapter = new SQLiteTileAdapter();
-			adapter.CreateConnection(file);
-			adapter.ReadStaticTables();
+			try
+			{
+				adapter.CreateConnection(file);
+				adapter.ReadStaticTables();
+			}
+			catch
+			{
+				// Nobody can dispose an object whose constructor threw, so undo the setup here.
+				adapter.CloseConnection();
+				RestoreSettingsAndDeleteFolder();
+				throw;
+			}
 			Get.TileDBManager.InitializeAdapter(adapter);
 		}
 
@@ -132,6 +142,15 @@
 		{
 			Get.TileDBManager.CloseConnection();
 			Get.TileDBManager.InitializeAdapter(new DummyTileDBAdapter());
+			RestoreSettingsAndDeleteFolder();
+		}
+
+		/// <summary>
+		/// The part of the undoing that leaves the tile manager alone; the constructor needs it too
+		/// when the adapter fails before it is registered.
+		/// </summary>
+		private void RestoreSettingsAndDeleteFolder()
+		{
 			Get.PritezaSettings.TilesPicturesRoot = oldPicturesRoot;
 			Get.PritezaSettings.PatternsPath = oldPatternsPath;
 			// Releases pooled connections that could still hold the database file before the
